Trimming rich text limits font sizes only when the whole clip uses one font. As soon as a clip mixes fonts, which most copies from web pages, documents and mail do, the size check is skipped and the text keeps whatever sizes it had. A heading of 28 or 36 points then fills the preview while plain clips look tidy. Clips with mixed fonts should be limited in the same way as single-font clips: every stretch of text whose size lies outside the allowed range gets the same treatment, and stretches already inside the range stay as they are.

TrimRtf loads the RTF into a RichTextBox and cleans up line breaks and spaces. It then calls SelectAll and looks at SelectionFont. If that font is not null and its Size is above sMaxFontSize or below sMinFontSize, it replaces the selection's font with one of the same name, style, unit, GdiCharSet and GdiVerticalFont at sMaxFontSize. The comment above the check already says the catch: mixed fonts give no SelectionFont. RichTextBox returns null when the selection spans more than one font, so the branch is skipped and the text keeps its sizes.

That is a gap in the function's own job. Rich clipboard text almost never carries a single font. A copied web paragraph with a bold heading, or a document excerpt with a title, already counts as mixed, because a different size or style makes a second font. So the clips that most need the limit are exactly the ones that skip it. The main form feeds ClipItem.DataString through TrimRtf before it shows the item, so the preview probably shows these oversized runs as they are.

The outcome I want is narrow. Wherever a stretch of text has a font whose size is outside 8 to 14, it gets the same treatment the single-font case gives today. That includes the existing quirk that sizes below 8 go to 14 as well, which the comment states. Changing that mapping would change results for single-font clips that work today, and the task does not ask for it. Stretches inside the range are left alone, so a 10-point body under a 28-point heading stays at 10.

To get there I walk the text in runs of equal font. Starting at a position, I select one character, note its SelectionFont, and extend the run while the next character's font is equal to it. If the run's font is out of range, I select the whole run and assign the limited font, then continue from the end of the run. Font.Equals compares family, size, style, unit, charset and the vertical flag, so a change in any of them starts a new run. That is what I need, because the new font copies all of those fields from the run's own font.

The alternative the code suggests is to treat every character on its own: select it and set its font whenever the size is out of range. That would work, but it assigns a font once per character, and every assignment rewrites the control's formatting. Grouping runs costs the same number of reads but only one write per out-of-range run. I also considered picking one font for the whole mixed selection, for example the first character's. That would discard bold, italic and face changes in the rest of the clip, which is worse than the current behaviour.

I keep the single-font path as a fast case. When SelectionFont is not null after SelectAll there is only one run, and one check and one assignment do the job. For mixed text the run walk takes over. To stop the name, the size test and the long Font constructor from being written twice, I move the test and the construction into two small private helpers beside the constants they use. The walk goes into its own private method after TrimRtf. None of these are public, so the names other code uses (Trim, TrimRtf, ArrToList and the rest) stay unchanged.

Positions have to match the control's own indexing. The earlier loops in TrimRtf already select with indices taken from rtb.Text, so Select positions and text positions line up in this control. I read TextLength once at the start of the walk. Changing a font does not change the text, so the length stays valid for the whole walk and I avoid building the Text string on every step.

There are edge cases. Empty input never reaches this point, because TrimRtf returns string.Empty for null or empty input, but after the trimming loops the text can still be empty. In that case TextLength is 0 and the walk does nothing. If a single character ever reported a null SelectionFont, the run ends at once and the size helper treats null as not out of range, so nothing is assigned and the walk moves on. Newlines carry a font like any other character and simply form part of a run. After the walk the selection sits wherever the last run ended, but the existing rtb.Select(0, 0) just after the check resets it before Rtf is read, so the result does not depend on where the walk stopped.

Take a clip "Title body" where "Title" is 28-point Arial and " body" is 10-point Arial. Today SelectAll yields a null SelectionFont, nothing changes, and the returned RTF still has the title at 28 points. With the run walk, the first run covers positions 0 to 4 at 28 points and becomes 14-point Arial. The second run starts at 5, is 10 points and is left alone.

A second example is "ab" with "a" at 6 points and "b" at 20 points. The mixed selection again gives null today and both sizes survive. With the walk each character is its own run, both are out of range, and both become 14 points, exactly as a single-font clip at 6 or 20 points already does. A clip in one 12-point font takes the fast path as before and comes out the same.

The comment above the check says mixed fonts are left as they are. That becomes false, so I rewrite it to say single fonts are handled in one go and mixed fonts run by run. I also add a remarks section to TrimRtf's documentation stating the size rule, so a caller sees that the size limit now applies to mixed text too. That is the one difference a caller will notice: RTF returned for mixed-font clips can now carry smaller sizes than before.

A test should pin down four things, all done by reading back each run's SelectionFont from a RichTextBox loaded with the result. A mixed clip has its out-of-range runs set to 14 and its in-range runs unchanged. Face and style of a limited run survive, so a bold 28-point run becomes bold at 14. A run below 8 also ends up at 14. And single-font input gives the same RTF as before.

@@ -18,6 +18,23 @@
 		
 	    private Helper (){}
 		
+		// true if the size lies outside the range TrimRtf allows
+		private static bool IsFontSizeOutOfRange (Font font)
+		{
+			return font != null && (font.Size > sMaxFontSize || font.Size < sMinFontSize);
+		}
+		
+		// same face, style, unit and charset, size set to sMaxFontSize
+		private static Font LimitFontSize (Font font)
+		{
+			return new Font (font.Name,
+			                 sMaxFontSize,
+			                 font.Style,
+			                 font.Unit,
+			                 font.GdiCharSet,
+			                 font.GdiVerticalFont);
+		}
+		
 		// conversion without cleaning whitespaces
 		public static string ArrToList(string[] strings)
 		{
@@ -83,6 +100,10 @@
 		/// <returns>
 		/// a good-looking rtf-formatted string <see cref="System.String"/>
 		/// </returns>
+		/// <remarks>
+		/// Font sizes outside 8 to 14 are set to 14. With mixed fonts this is done for each run
+		/// of one font, so a large heading is limited while body text in range keeps its size.
+		/// </remarks>
 		public static string TrimRtf (string text)
 		{
 			if (string.IsNullOrEmpty(text))
@@ -132,16 +153,17 @@
 			}
 
 			rtb.SelectAll ();
-			// Sizes outside 8 to 14 are all set to 14, including those below 8. Mixed fonts give no
-			// SelectionFont and are left as they are.
-			if (rtb.SelectionFont != null && (rtb.SelectionFont.Size > sMaxFontSize || rtb.SelectionFont.Size < sMinFontSize))
-			{
-				rtb.SelectionFont = new Font (rtb.SelectionFont.Name,
-				                              sMaxFontSize,
-				                              rtb.SelectionFont.Style,
-				                              rtb.SelectionFont.Unit,
-				                              rtb.SelectionFont.GdiCharSet,
-				                              rtb.SelectionFont.GdiVerticalFont);
+			// Sizes outside 8 to 14 are all set to 14, including those below 8. A single font is
+			// handled in one go; mixed fonts give no SelectionFont, so each run of one font is
+			// checked and limited on its own.
+			if (rtb.SelectionFont != null)
+			{
+				if (IsFontSizeOutOfRange (rtb.SelectionFont))
+					rtb.SelectionFont = LimitFontSize (rtb.SelectionFont);
+			}
+			else
+			{
+				LimitFontSizePerRun (rtb);
 			}
 			
 			rtb.Select(0, 0);
@@ -151,6 +173,38 @@
 			rtb = null;
 			
 			return ret;
+		}
+		
+		/// <summary>
+		/// Walks the text in runs of one font and limits the size of every run that lies
+		/// outside the allowed range. Runs inside the range are not touched.
+		/// </summary>
+		private static void LimitFontSizePerRun (RichTextBox rtb)
+		{
+			int length = rtb.TextLength;
+			int start = 0;
+			while (start < length)
+			{
+				rtb.Select (start, 1);
+				Font runFont = rtb.SelectionFont;
+				
+				int end = start + 1;
+				while (end < length && runFont != null)
+				{
+					rtb.Select (end, 1);
+					Font next = rtb.SelectionFont;
+					if (next == null || !next.Equals (runFont))
+						break;
+					end++;
+				}
+				
+				if (IsFontSizeOutOfRange (runFont))
+				{
+					rtb.Select (start, end - start);
+					rtb.SelectionFont = LimitFontSize (runFont);
+				}
+				start = end;
+			}
 		}
 		
 		/// <summary>
